When a team swap goes wrong, PlayerMgr says nothing. SetCaptainActor, SetSecondActor and SetThirdActor return silently whether switching is locked or there is no dungeon stage. CheckChaneNow and CheckChaneOld can poll forever without a trace if an actor never reaches its target. GetAsyncEnemyTeam throws without naming a bad team number, and a new leader without a usable Player passes on null unnoticed. Make these cases readable in the Unity console, along with what Init and Clear reset, without flooding it every frame. Results, exceptions and swap behaviour must stay as they are.

The three setters share the same two early exits. Each returns when switchTeamMemberAllowable is false, and again when GetCurrentDungeonStage gives null. Both exits are bare returns, so a swap that does nothing looks the same in either case, and from outside it also looks like a swap that was forwarded and then failed further down. NetBattleMgr calls SetSecondActor with its main hero, so a request dropped there leaves no sign that it was ever made.

The two reasons do not deserve the same weight. The comment on switchTeamMemberAllowable says the plot sometimes demands that switching be off, so a request refused for that reason is the design working. A request with no current dungeon stage is more suspicious, because the caller believes a battle exists. I therefore want an ordinary log entry for the lock and a warning for the missing stage, both naming the setter and the actor.

One small helper can decide which message applies by reading the flag itself. The first exit is taken only when the flag is false, and the second is reached only when it was true a moment earlier, so the helper needs no extra argument for the reason. The checks stay in the setters, in the same order, so it is still easy to see there that nothing is forwarded after either one.

The leader walk is the harder case. CheckChaneNow and CheckChaneOld remove themselves from GameTimer when their actor is missing or when IsArrivePosition is true. If the actor is blocked, or the target cannot be reached, neither condition holds and the callback simply runs again. Nothing in the method measures how long that has gone on, so a stuck swap has no symptom in the console.

Logging on every poll would bury everything else, so I count time instead. Each method keeps its own total, adds _deltaTimie on each poll that does not end the walk, and warns only on the poll that takes the total from below five to five or more. That comparison needs no separate flag to remember whether the warning has been given. The price is a threshold picked by judgement; five seconds seems long for a change of places within a team, and a false alarm costs one line.

Take a _deltaTimie of 0.25 and a main hero who never arrives. Today the twentieth poll does what the first did: it fails the arrival check and returns. With the counter, the twentieth poll finds 4.75, computes 5, and warns with the hero, the target and the state of the swap. The twenty-first starts from 5, which is no longer below the limit, so it stays quiet, and so does every later one.

This treats _deltaTimie as seconds. The name and Unity's habit make that probable, but how GameTimer fills it still has to be checked, since milliseconds would trigger the warning almost at once. I prefer the parameter to reading Unity's clock separately, because the total then follows whatever time the timer itself hands out. A delta of zero during a pause adds nothing and cannot raise the warning.

The totals must not leak from one walk into the next. Each method zeroes its own total when it removes itself, whether the actor arrived or is missing. A walk might also be cut short by something else that removes the callback, so SetCaptainActor zeroes both before it forwards to the BattleMgr, and Clear does the same. A swap started by some route that skips this setter could still inherit an old total after such an interruption. The worst result is an early or a missing warning, never a change in movement.

When a walk ends normally I also log the time it took, and when the actor is gone I warn with the same description of the swap. That description gathers IsChangeLeader, the main hero, OldLeader and the two positions, because the pair is easy to misread: the new leader walks to OldLeaderPos and the old one to NowLeaderPos. Having both in one line lets a reader see straight away whether the targets were set the wrong way round. The calls to PushAct and Del, and the clearing of UsePathFinding, keep their order.

GetAsyncEnemyTeam has a narrower gap. A number above the count gives null, and its summary documents that, so I leave it quiet; a caller may well use it to find the end. A number below one passes that comparison and goes to the list as a negative index. With _team at 0 the index is -1, and the list throws an ArgumentOutOfRangeException that does not mention team 0. The new error entry gives the number and how many teams are loaded, and then the same exception follows. Returning null there would be gentler, but it would change the result and hide the caller's mistake. The summary should now mention this case.

The leader handler in Init turns a missing actor and an actor of the wrong type into the same null before calling OnSetMainPlayer. Listeners cannot tell which happened. A leader whose actor does not exist yet is probably normal early in a session, so that gets a plain entry, while an actor that is not a Player gets a warning that includes it. The call itself still happens once, with the same value.

Init also switches team changes back on without comment, which can undo a lock that a plot scene left behind. I log that only when the flag was actually false. Clear empties AssisterPlayers, PlayerInfo and OnSetMainPlayer, yet leaves AsyncEnemyTeam and the swap properties untouched. I am not changing that here, because something may rely on it, but one entry per Clear with the assist count, the enemy team count and the swap state makes any carry-over visible. It has to be written before anything is emptied, or it would describe the result rather than what was there. Both counts tolerate a null list, so the entry cannot throw where Clear does not throw today.

The messages use UnityEngine's Debug, which the existing import already provides, and share one prefix so the console can be filtered. Actors are printed through their own ToString after a null check. I avoid guessing at other members of Actor, and a missing one reads as null instead of an empty gap in the line.

A test should pin the quiet parts as much as the loud ones. A blocked walk should give exactly one warning however long it is polled, and a second walk after an arrival should be able to warn again. A locked SetCaptainActor should log and leave IsChangeLeader alone, and the same call with switching allowed but no stage should warn. GetAsyncEnemyTeam(0) should log an error and still throw, while a number above the count should return null with no output.

@@ -16,6 +16,11 @@
     public ActionCallBack<Player> OnSetMainPlayer;
     public bool switchTeamMemberAllowable = true; //  切换助战玩家开关, 剧情要求此时不能切换助战玩家,剧情结束后打开
 
+    private const string LogTag = "[PlayerMgr] ";
+    private const float WalkWarnTime = 5f; // 换位行走超过该时间(秒)仍未到达时告警一次
+    private float nowWalkTime = 0f; // CheckChaneNow 已累计的行走时间
+    private float oldWalkTime = 0f; // CheckChaneOld 已累计的行走时间
+
     public PlayerMgr()
     {
         AssisterPlayers = new List<PlayerInfo>(); 
@@ -113,10 +118,22 @@
     /// </summary>
     public void SetCaptainActor(Actor _actor)
     {
-        if (!switchTeamMemberAllowable) return;
+        if (!switchTeamMemberAllowable)
+        {
+            LogSwapIgnored("SetCaptainActor", _actor);
+            return;
+        }
 
         DungeonStage dSatge = DungeonMgr.Instance.GetCurrentDungeonStage();
-        if (null == dSatge) return;
+        if (null == dSatge)
+        {
+            LogSwapIgnored("SetCaptainActor", _actor);
+            return;
+        }
+
+        // 新的换位开始, 重新计时
+        nowWalkTime = 0f;
+        oldWalkTime = 0f;
         
         dSatge.BattleMgr.SetCaptainActor(_actor);
         IsChangeLeader = true;
@@ -124,20 +141,36 @@
 
     public void SetSecondActor(Actor _actor)
     {
-        if (!switchTeamMemberAllowable) return;
+        if (!switchTeamMemberAllowable)
+        {
+            LogSwapIgnored("SetSecondActor", _actor);
+            return;
+        }
     
         DungeonStage dSatge = DungeonMgr.Instance.GetCurrentDungeonStage();
-        if (null == dSatge) return;
+        if (null == dSatge)
+        {
+            LogSwapIgnored("SetSecondActor", _actor);
+            return;
+        }
         
         dSatge.BattleMgr.SetSecondActor(_actor);
     }
 
     public void SetThirdActor(Actor _actor)
     {
-        if (!switchTeamMemberAllowable) return;
+        if (!switchTeamMemberAllowable)
+        {
+            LogSwapIgnored("SetThirdActor", _actor);
+            return;
+        }
         
         DungeonStage dSatge = DungeonMgr.Instance.GetCurrentDungeonStage();
-        if (null == dSatge) return;
+        if (null == dSatge)
+        {
+            LogSwapIgnored("SetThirdActor", _actor);
+            return;
+        }
         
         dSatge.BattleMgr.SetThirdActor(_actor);
 
@@ -145,9 +178,14 @@
 
     /// <summary>
     /// _team is one-based, so team 1 reads index 0. A number above the count returns null.
+    /// A number below one is logged as an error and then throws from the list access.
     /// </summary>
     public Player GetAsyncEnemyTeam(int _team)
     {
+        if (_team < 1)
+        {
+            Debug.LogError(LogTag + "GetAsyncEnemyTeam: team " + _team + " is below 1, " + AsyncEnemyTeam.Count + " enemy team(s) loaded");
+        }
         if (_team > AsyncEnemyTeam.Count)
         {
             return null;   
@@ -191,6 +229,8 @@
         if (_tempActor == null)
         {
             GameTimer.Instance.UpdateCallBack.Del(CheckChaneNow);
+            Debug.LogWarning(LogTag + "CheckChaneNow stopped after " + nowWalkTime.ToString("F1") + "s, no main hero: " + DescribeLeaderSwap());
+            nowWalkTime = 0f;
             return;
         }
         if (_tempActor.IsArrivePosition(PlayerMgr.Instance.OldLeaderPos))
@@ -198,6 +238,12 @@
             _tempActor.UsePathFinding = false;
             _tempActor.PushAct(ActionCmd.Stand());
             GameTimer.Instance.UpdateCallBack.Del(CheckChaneNow);
+            Debug.Log(LogTag + "CheckChaneNow: " + DescribeActor(_tempActor) + " arrived after " + nowWalkTime.ToString("F1") + "s");
+            nowWalkTime = 0f;
+        }
+        else
+        {
+            nowWalkTime = TrackWalk("CheckChaneNow", _tempActor, PlayerMgr.Instance.OldLeaderPos, nowWalkTime, _deltaTimie);
         }
     }
 
@@ -210,13 +256,67 @@
         if (OldLeader == null)
         {
             GameTimer.Instance.UpdateCallBack.Del(CheckChaneOld);
+            Debug.LogWarning(LogTag + "CheckChaneOld stopped after " + oldWalkTime.ToString("F1") + "s, no old leader: " + DescribeLeaderSwap());
+            oldWalkTime = 0f;
             return;
         }
         if (OldLeader.IsArrivePosition(PlayerMgr.Instance.NowLeaderPos))
         {
             OldLeader.PushAct(ActionCmd.Stand());
             GameTimer.Instance.UpdateCallBack.Del(CheckChaneOld);
-        }
+            Debug.Log(LogTag + "CheckChaneOld: " + DescribeActor(OldLeader) + " arrived after " + oldWalkTime.ToString("F1") + "s");
+            oldWalkTime = 0f;
+        }
+        else
+        {
+            oldWalkTime = TrackWalk("CheckChaneOld", OldLeader, PlayerMgr.Instance.NowLeaderPos, oldWalkTime, _deltaTimie);
+        }
+    }
+
+    /// <summary>
+    /// Says why a Set...Actor call had no effect. A switching lock is expected and only logged, a
+    /// missing dungeon stage is a warning.
+    /// </summary>
+    private void LogSwapIgnored(string _method, Actor _actor)
+    {
+        string msg = LogTag + _method + " ignored for " + DescribeActor(_actor) + ": ";
+        if (!switchTeamMemberAllowable)
+        {
+            Debug.Log(msg + "team switching is not allowed now");
+        }
+        else
+        {
+            Debug.LogWarning(msg + "there is no current dungeon stage");
+        }
+    }
+
+    /// <summary>
+    /// Adds one poll to the walk time and returns the new total. Warns once per walk, on the poll
+    /// that reaches WalkWarnTime.
+    /// </summary>
+    private float TrackWalk(string _method, Actor _actor, Vector3 _target, float _walkTime, float _deltaTime)
+    {
+        float total = _walkTime + _deltaTime;
+        if (_walkTime < WalkWarnTime && total >= WalkWarnTime)
+        {
+            Debug.LogWarning(LogTag + _method + ": " + DescribeActor(_actor) + " has not reached " + _target.ToString("F2")
+                + " after " + total.ToString("F1") + "s: " + DescribeLeaderSwap());
+        }
+        return total;
+    }
+
+    private string DescribeLeaderSwap()
+    {
+        return "IsChangeLeader=" + IsChangeLeader
+            + ", MainHero=" + DescribeActor(GetMainHero())
+            + ", OldLeader=" + DescribeActor(OldLeader)
+            + ", OldLeaderPos=" + OldLeaderPos.ToString("F2")
+            + ", NowLeaderPos=" + NowLeaderPos.ToString("F2");
+    }
+
+    private static string DescribeActor(Actor _actor)
+    {
+        return _actor == null ? "null" : _actor.ToString();
     }
 
     /// <summary>
@@ -254,13 +354,35 @@
         PlayerInfo = new PlayerInfo(0, "Init");
         PlayerInfo.OnSetLeaderHero.Add((ActorInfo _actorInfo)=>{
             Player player = _actorInfo.Actor ? _actorInfo.Actor as Player : null;
+            if (null == player)
+            {
+                if (_actorInfo.Actor)
+                {
+                    Debug.LogWarning(LogTag + "new leader is not a Player, OnSetMainPlayer gets null: " + _actorInfo.Actor);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "new leader has no actor, OnSetMainPlayer gets null");
+                }
+            }
             OnSetMainPlayer.Call(player);
         });
+        if (!switchTeamMemberAllowable)
+        {
+            Debug.Log(LogTag + "Init re-enables team switching, it was still locked");
+        }
         switchTeamMemberAllowable = true;
     }
 
     public virtual void Clear()
     {
+        // 先记录再清理, AsyncEnemyTeam 和换位数据不会在这里清空
+        int assistCount = null != AssisterPlayers ? AssisterPlayers.Count : 0;
+        int enemyCount = null != AsyncEnemyTeam ? AsyncEnemyTeam.Count : 0;
+        Debug.Log(LogTag + "Clear: drops " + assistCount + " assist player(s), keeps " + enemyCount
+            + " async enemy team(s), state before: " + DescribeLeaderSwap());
+        nowWalkTime = 0f;
+        oldWalkTime = 0f;
         if(null!=AssisterPlayers)AssisterPlayers.Clear();
         if (PlayerInfo != null)
         {
